Merging a template with a large '#foreach' collection does far more work than the output needs. The loop body is turned into text and read line by line again for every element. Plain lines with no directive or '$' name are still cut into tokens and written piece by piece, both inside and outside loops. Replaying a loop should cost roughly what its variable parts cost, and fixed text should pass through cheaply. The merged output, the values left in the map and the errors raised for bad templates must stay exactly as they are.

The expensive part of a merge is the loop replay. For each element, writeForeach calls ToString on linesCollection, wraps the result in a new StringReader and BufferedReader, and reads every line out again before handing it to processLine. The body is already complete when the replay starts, so each pass after the first produces the same strings again. With a long collection, that repeated copying and line splitting grows with elements times body size and adds nothing to the result.

The second cost is in processLine. It builds a StringTokenizer over every line with a long delimiter set and asks for the delimiters back as tokens, so even a line of fixed text is broken at each space, bracket, dot and semicolon. Each piece then goes through replace and its own call to writer.write. For a line with nothing to substitute, all of that only reassembles the text it started from.

I take the body first. Before the iteration starts I read linesCollection once into an ArrayList of lines, and for each element I walk that list by index. I keep BufferedReader.readLine for the splitting rather than cutting the text on "\r\n" myself, because readLine already decides what happens to an empty line or to a last piece with no line break. Using it once gives the same sequence of lines that each element gets today.

For the tokens, the useful observation is that only a '#' starts a directive, so a line without one cannot open or close anything. The flags that hold when such a line begins also hold when it ends, and they can be tested once for the whole line. If a loop is being recorded, the raw line goes into linesCollection in one write, followed by the break, and any '$' in it stays unresolved as it does now. If openIfIsFalse is set, the line is dropped together with its break. Otherwise, a line that also has no '$' is written in one piece with "\r\n" after it.

A line that contains '$' and is really being written still goes to the tokenizer, and so does every line with a '#'. I considered compiling the body into a list of literal and variable segments, which would also save tokenizing those lines once per element. That would mean a second implementation of the bracket forms, of the conditions and of the point at which an error is raised, and the two would have to agree forever. Checking for two characters keeps a single parser and still removes the waste on fixed text. I also leave the per-token writes on substituted lines alone, since buffering them would change how much text has reached the writer when a missing value throws.

Take a recorded body of two lines, "public int size;" and "$item,", with the elements a, b and c. Today each element gets its own reader. The first line yields six tokens, hence six writes plus the break, and the second yields the value, the comma and the break. That is ten writes per element, thirty in all, with six tokenizers and three readers. Under the new lines there is one reader, the first line takes two writes and the second still takes three, so the total is fifteen writes and three tokenizers. The text produced is identical.

The raw paths gain in the same way. A line such as "$name;" met while recording is now stored as "$", "name" and ";" in three writes plus the break; it becomes one write plus the break, with the same characters stored. Under a false condition those three tokens are currently fetched only to be discarded, and afterwards the line is skipped at once without building a tokenizer. An empty line still gives just its "\r\n", because writing an empty string adds nothing.

The loop also allocates a java.lang.Boolean for ISNOTLAST on every element. The value is immutable, so one true and one false instance made before the loop are enough. The put itself stays inside the loop, and the comparison of the counter with size is unchanged, so three elements still see true, true, false and the last value remains in the map. An empty collection now has its body split once for no use, a small fixed cost that I accept rather than guard against.

TemplateUtils builds a Template from a directory and a file name, and nothing about that construction changes. The one thing a caller could observe is that the writer receives fewer, longer write calls for fixed text; the characters and their order are the same. A few comments do need to follow the code: the overview says every line is split into tokens, the note on linesCollection says it is read again for each element, and the remark on dropped tokens now concerns only lines that carry a '#'.

A test should compare complete output for a template mixing fixed lines, empty lines, '$' lines and a loop whose body holds an '#if ($ISNOTLAST)' block, with zero, one and three elements. It should also cover a '$' line with an unknown name under a false condition, which must still be dropped silently, and the same line under a true condition, which must still throw. Text sharing a line with '#end' deserves a case too, since that line has to keep going through the tokenizer.

@@ -1,8 +1,9 @@
 /*
  * Merges a line-based template file with a map of values and writes the result to a Writer. merge
- * reads the file line by line and passes each line to processLine, which splits it into tokens,
- * handles the '#if', '#foreach' and '#end' directives, and replaces each '$name' with the map's
- * value. An '#if' sets flags that suppress output until its '#end'. A '#foreach' records its body
+ * reads the file line by line and passes each line to processLine. A line that needs no parsing is
+ * handled whole; any other is split into tokens, the '#if', '#foreach' and '#end' directives are
+ * carried out, and each '$name' is replaced with the map's value. An '#if' sets flags that
+ * suppress output until its '#end'. A '#foreach' records its body
  * in linesCollection, and writeForeach then replays that body through processLine once per
  * element, with the loop variable bound in the map. The flags, loop names and map are instance
  * fields shared by these calls, and merge resets only openIf, openForeach and openIfIsFalse before
@@ -40,8 +41,8 @@
         /// </summary>
         public bool nestedOpenIf;
         /// <summary>
-        /// Raw text of the loop body, collected before any '$' substitution and read again for each
-        /// element.
+        /// Raw text of the loop body, collected before any '$' substitution and split into lines
+        /// once when the loop is replayed.
         /// </summary>
         public StringWriter linesCollection;
         /// <summary>
@@ -168,6 +169,23 @@
         private void processLine(string line, Writer writer) {
             bool returnTokens = true;
             Template self = this;
+            // Without a '#' the line cannot change the flags, so they are tested once for the whole
+            // line. Only a line that is written and contains a '$' still has to be split.
+            if (line.IndexOf('#') < 0) {
+                if (this.openForeach) {
+                    this.linesCollection.write(line);
+                    this.linesCollection.write("\r\n");
+                    return;
+                }
+                if (this.openIfIsFalse) {
+                    return;
+                }
+                if (line.IndexOf('$') < 0) {
+                    writer.write(line);
+                    writer.write("\r\n");
+                    return;
+                }
+            }
             // Delimiters are returned as tokens, so '_' and '.' split names: '$my_var' looks up
             // "my" and then writes '_var' as literal text.
             StringTokenizer t = new StringTokenizer(line, "#$(){} \t\n\r\u000C;.,&|![]<>_", returnTokens);
@@ -251,8 +269,8 @@
                     this.linesCollection.write(tok);
                     continue;
                 }
-                // Under a false condition the token is dropped; a '$' and the name after it are
-                // each dropped here, one token at a time.
+                // Under a false condition only lines with a '#' get this far. Their tokens are
+                // dropped one at a time, a '$' and the name after it included.
                 if (!this.openIfIsFalse) {
                     writer.write(self.replace(t, tok));
                     continue;
@@ -297,6 +315,16 @@
             if (foreachLine != null) {
                 int i = 0;
                 int size = foreachLine.size();
+                // The body stays the same during the replay, so it is split into lines only once.
+                ArrayList bodyLines = new ArrayList();
+                BufferedReader template = new BufferedReader(new StringReader(this.linesCollection.ToString()));
+                string line;
+                while ((line = template.readLine()) != null) {
+                    bodyLines.add(line);
+                }
+                int lineCount = bodyLines.size();
+                java.lang.Boolean notLast = new java.lang.Boolean(true);
+                java.lang.Boolean last = new java.lang.Boolean(false);
                 Iterator each = foreachLine.iterator();
                 while (each.hasNext()) {
                     string o = (string)each.next();
@@ -304,18 +332,12 @@
                     // ISNOTLAST is true for every element except the last. Example: three elements
                     // give true, true, false, so a body can use '#if ($ISNOTLAST)' to emit
                     // separators.
-                    if ((i = i + 1) == size) {
-                        this.map.put("ISNOTLAST", new java.lang.Boolean(false));
-                    }
-                    else {
-                        this.map.put("ISNOTLAST", new java.lang.Boolean(true));
-                    }
-                    // The recorded body is re-read for each element, and every line goes back
-                    // through processLine, so '#if' blocks in the body are evaluated per element.
-                    BufferedReader template = new BufferedReader(new StringReader(this.linesCollection.ToString()));
-                    string line;
-                    while ((line = template.readLine()) != null) {
-                        self.processLine(line, writer);
+                    i = i + 1;
+                    this.map.put("ISNOTLAST", i == size ? last : notLast);
+                    // Every body line goes back through processLine for each element, so '#if'
+                    // blocks in the body are evaluated per element.
+                    for (int n = 0; n < lineCount; n++) {
+                        self.processLine((string)bodyLines.get(n), writer);
                     }
                 }
             }
